Most rules in the ModelHandler tests are checked at only one value: one row, one key set, one page, one escaped string, one copy. A handler that gets a rule right only by chance could still pass, for example by handling only the first row, only a single key, or only page 2, or by escaping only one special character per value. The tests should check each of these rules at a second point that the existing comments already describe. No existing check should be weakened or removed.

The test class already describes ModelHandler's contract quite well in its comments. Long narrows to int, an FXpNo of 0 becomes null, bytes become a hex string, DBNull gives null, keys go only to the where clause, quotes and backslashes are doubled, null models are skipped, and pages count from 0. What it lacks is a second data point for most of these rules. Every rule is shown once, and several of the assertions could pass by accident.

Take FillModel. The table has two rows, but the narrowing of long to int is asserted only on row one (FNo 1L gives 1). The byte[] to string rule is asserted only for a real array. Row two passes null for FVersion, and nothing checks what comes out. A third row with DBNull in FXpNo, a different byte array and a negative number string covers the remaining cases. The comment says DBNull gives null, so FXpNo should be null there. The rendering of 0x00 0xAB as "0x00AB" implies upper-case, two-digit hex, so { 0xFF } should give "0xFF". "-1" should parse to -1.0. I add this row after the existing two, so dt.Rows[1] still feeds FillSigleModel and its "桥" check does not move. The row count becomes 3, and asserting it also guards against the handler dropping rows.

For row two I add checks that FNo is 2 and FVersion is null. DataTable stores a null cell as DBNull, so the null byte[] goes through the same DBNull rule that FGcmc already relies on in row one. Under the present test a handler that narrows only the first row would still pass. Under the new lines it fails on models[1].FNo.

GetUpdateSql escapes two characters: quotes in "O'Neil" and backslashes in @"D:\1#". These appear only in separate values. A value holding both, such as a\'b, should come out as a\\''b inside the quotes. Doubling the backslash first or the quote first gives the same text, so the assertion does not depend on the order of escaping inside the handler. Only the doubling of each character matters. I also want a quoted non-null FXpNo. Today FXpNo is only ever null in the update tests, so the rule that every other value is quoted is never exercised for the int? property. With FXpNo = 7 and the set list limited to FXpNo, GetUpdateSql2 should produce " update tjlb set  FXpNo='7' where FNo='3'  ;". The spacing matches the existing expected strings exactly.

GetModel is only tested with a two-key dictionary that matches one model, and with a null value that matches nothing. Neither case shows that a single key can match several models. Neither shows that all keys must match, as opposed to any one of them. Filtering on FGcmc "a" alone should find both non-null models, and I assert only the count because the order of found is not part of the contract. Pairing FGcmc "a" with FNo 5 should find nothing, because no model has FNo 5. A handler that matches on any key would return two there.

EntityToEntity is checked with one copy into a fresh Target. That cannot tell real copying apart from something that only fills default fields. A second call with FXpNo 8 and FBcfs 0.5 should overwrite the earlier 4 and 2.25. FNo should stay null, because the int to string mismatch still blocks it. This stays within the fitting-type rule the test already assumes, since the first call already shows that int? fits int when it holds a value.

FillDataTable checks the FXpNo column type and FXpNo values, but of the plain properties only the FGcmc value of the second row. I add that FBcfs becomes a double column and that FNo reads 1 and 2 in row order. That proves the null model in the middle was skipped and not turned into an empty row ahead of the second model. Given how a null FXpNo is stored, a null FGcmc on the first model should probably also be stored as DBNull. This is the one new expectation that rests on inference from a sibling rule, so I state it next to the FXpNo comment where the two rules read together.

GetPageData is checked at page 2 (skip 4, leaving { 5 }), at page 3 (empty) and at size 0 (null). Pages 0 and 1 are never checked, and an off-by-one in the skip could still yield { 5 } at page 2 if the handler, say, clamped. Page 0 of size 2 should be { 1, 2 } and page 1 should be { 3, 4 }, which follows directly from "pages count from 0". For ChangeTo, the nullable case is checked only with a parsable value. The comment says an unparsable value gives default(T), and default(int?) is null. So (object)"abc" as int? should give null rather than 0. I pass it as object, like the existing nullable call, so the same overload is used.

The clone test compares copies through JSON, which would also pass if both sides serialised to something degenerate. Direct checks that clone.FGcmc is "城东" and copy.FXpNo is 4 tie the copies to actual values. They also cover the non-ASCII string surviving the JSON round trip.

I considered a separate test method per rule instead. The existing methods are already grouped by handler member, and each new case belongs beside the assertion it sharpens, so extending each method in place keeps related checks together. I also avoided cases whose result the comments do not imply, such as the where clause for several keys or the number behind other enum members. Guessing those would pin behaviour the handler may not have.

No existing assertion changes. The FillModel additions come after the existing row checks, the new row is appended after the second row, and every other addition follows the last assertion it relates to. No existing comment changes, and the third row gets its own row-adding comment. Nothing outside the tests changes.

@@ -33,6 +33,9 @@
             // Row two checks that an unparsable "bad" leaves FBcfs at 0.0 and that a non-zero
             // FXpNo is kept.
             dt.Rows.Add(2L, 7, null, "bad", "桥");
+            // Row three checks that DBNull in FXpNo gives null, one byte gives "0xFF" and a
+            // negative number string parses.
+            dt.Rows.Add(3L, DBNull.Value, new byte[] { 0xFF }, "-1", "c");
 
             List<Model> models = ModelHandler.FillModel<Model>(dt);
 
@@ -43,6 +46,14 @@
             Assert.Null(models[0].FGcmc);
             Assert.Equal(7, models[1].FXpNo);
             Assert.Equal(0.0, models[1].FBcfs);
+            // The rules must hold on every row, not only the first one.
+            Assert.Equal(3, models.Count);
+            Assert.Equal(2, models[1].FNo);
+            Assert.Null(models[1].FVersion);
+            Assert.Equal(3, models[2].FNo);
+            Assert.Null(models[2].FXpNo);
+            Assert.Equal("0xFF", models[2].FVersion);
+            Assert.Equal(-1.0, models[2].FBcfs);
             Assert.Equal("桥", ModelHandler.FillSigleModel<Model>(dt.Rows[1]).FGcmc);
             // Clone copies only the schema; a table with no rows gives null, not an empty list.
             Assert.Null(ModelHandler.FillModel<Model>(dt.Clone()));
@@ -71,6 +82,13 @@
             // The last list limits the set clause to the named columns, and the key list may name
             // any property.
             Assert.Equal(@" update t set  FPath='D:\\1#' where FOrder='1'  ;", ModelHandler.GetUpdateSql2(order, "t", new List<string>() { "FOrder" }, new List<string>() { "FPath" }));
+            // A value holding both a backslash and a single quote has each one doubled.
+            var both = new { FNo = 4, FPath = @"a\'b" };
+            Assert.Equal(@" update t set  FPath='a\\''b' where FNo='4'  ;", ModelHandler.GetUpdateSql(both, "t", keys));
+            // A non-null int? is quoted like any other value.
+            model.FXpNo = 7;
+            Assert.Equal(" update tjlb set  FXpNo='7' where FNo='3'  ;",
+                ModelHandler.GetUpdateSql2(model, "tjlb", keys, new List<string>() { "FXpNo" }));
         }
 
         [Fact]
@@ -84,6 +102,12 @@
             // No model has a null FGcmc, and the null entry must not count as a match either.
             ModelHandler.GetModel(ref models, new Dictionary<string, object>() { { "FGcmc", null } }, out found);
             Assert.Empty(found);
+            // A single key may match several models.
+            ModelHandler.GetModel(ref models, new Dictionary<string, object>() { { "FGcmc", "a" } }, out found);
+            Assert.Equal(2, found.Count);
+            // Every key must match: FGcmc "a" fits two models, but no model has FNo 5.
+            ModelHandler.GetModel(ref models, new Dictionary<string, object>() { { "FGcmc", "a" }, { "FNo", 5 } }, out found);
+            Assert.Empty(found);
         }
 
         public class Target
@@ -106,6 +130,14 @@
             Assert.Null(target.FNo);
             Assert.Equal(4, target.FXpNo);
             Assert.Equal(2.25, target.FBcfs);
+
+            // A second copy overwrites the earlier values, and FNo is still not copied.
+            ModelHandler.EntityToEntity(new Model() { FNo = 10, FXpNo = 8, FBcfs = 0.5 }, target);
+
+            Assert.Null(target.FNo);
+            Assert.Equal(8, target.FXpNo);
+            Assert.Equal(0.5, target.FBcfs);
+            Assert.Equal("固定", target.FGcmc);
         }
 
         [Fact]
@@ -125,6 +157,12 @@
             Assert.Equal(5, dt.Rows[0]["FXpNo"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["FXpNo"]);
             Assert.Equal("a", dt.Rows[1]["FGcmc"]);
+            // Plain properties keep their type, rows follow the model order with the null model
+            // skipped, and a null string is stored as DBNull like a null FXpNo.
+            Assert.Equal(typeof(double), dt.Columns["FBcfs"].DataType);
+            Assert.Equal(1, dt.Rows[0]["FNo"]);
+            Assert.Equal(2, dt.Rows[1]["FNo"]);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["FGcmc"]);
         }
 
         [Fact]
@@ -137,10 +175,15 @@
             Assert.Equal(new List<int>() { 5 }, ModelHandler.GetPageData(datas, 2, 2));
             Assert.Empty(ModelHandler.GetPageData(datas, 3, 2));
             Assert.Null(ModelHandler.GetPageData(datas, 0, 0));
+            // The first pages are full: page 0 skips nothing and page 1 skips 2 items.
+            Assert.Equal(new List<int>() { 1, 2 }, ModelHandler.GetPageData(datas, 0, 2));
+            Assert.Equal(new List<int>() { 3, 4 }, ModelHandler.GetPageData(datas, 1, 2));
             // An unparsable value gives default(T). A nullable target parses as its underlying
             // type.
             Assert.Equal(0, ModelHandler.ChangeTo<int>("abc"));
             Assert.Equal(12, ModelHandler.ChangeTo<int?>((object)"12"));
+            // default(int?) is null, so an unparsable value gives null and not 0.
+            Assert.Null(ModelHandler.ChangeTo<int?>((object)"abc"));
         }
 
         [Fact]
@@ -153,6 +196,9 @@
 
             // Model has no Equals, so copies are compared through their JSON.
             Assert.NotSame(model, clone);
+            Assert.Equal("城东", clone.FGcmc);
+            Assert.Equal(4, copy.FXpNo);
+            Assert.Equal("城东", copy.FGcmc);
             foreach (Model m in new[] { clone, copy })
                 Assert.Equal(ModelHandler.SerializeObject(model), ModelHandler.SerializeObject(m));
             // Malformed JSON gives null instead of throwing.
